Installing a unit clears its existing content folder before the new package has been unpacked. A damaged or unreadable download therefore leaves the terminal with nothing to play. Installed content should stay untouched until the new package has unpacked successfully, for player, browser and web units alike.

In both installation branches the content folder is dealt with first and the package second. The first branch calls DeleteDirectory(contDir) when the folder exists and lacks either securebrowser.exe or player.exe, then recreates it. The web branch deletes it for ASP_WEB. Only then does UnpackFiles read the download. If that call throws, the old content is already gone and nothing has replaced it.

Unpacking already goes to TempDir, not to contDir, so the safe order costs little: unpack first, and touch contDir only once that has succeeded. I considered renaming the old folder and restoring it on failure, but that needs rollback code and a second folder name. Reordering covers the likely failure, a bad package, with the calls already there. It does not protect against MoveDirectory failing halfway, which remains as it is today.

Take a contDir holding player.exe but no securebrowser.exe, and a truncated package. Today the first GetFiles check yields 0, the folder is deleted and recreated empty, and then UnpackFiles throws. With the new order UnpackFiles throws first and player.exe is still in place. For a WEB unit the folder is never deleted here, so the only difference is that a missing folder is no longer created when unpacking fails.

The order has side effects. Old content and unpacked files now sit on disk together for a while, so peak space is higher. If deleting contDir fails, perhaps because a player holds a file open, TempDir is left filled, so I clear any leftover TempDir before unpacking. This also assumes TempDir does not lie inside contDir, which is probably true but should be checked against the profile settings. ClientPackage tests the result of Install, and I expect a failed unpack to be reported to it as before. Tests should pin down that a corrupt package leaves existing files alone for a composer and an ASP_WEB unit, and that a good package still replaces them.

@@ -405,18 +405,19 @@
 					// Create content directory
 					try
 					{
+						// Create temp dir in the download dir
+						string TempDir = Globals.MakePath(ClientEngine.Profile.TempDirExpanded, this);
+						if (Directory.Exists(TempDir)) DeleteDirectory(TempDir); // left by a failed installation
+
+						// Unpack files before touching the installed content, a bad package must not destroy it
+						UnpackFiles(Globals.MakePath(ClientEngine.Profile.DownloadDirExpanded, this), TempDir);
+
 						if (contDir.Length>0)
 						{
 							if (Directory.Exists(contDir) && Directory.GetFiles(contDir, "securebrowser.exe").Length == 0 ||
 								Directory.Exists(contDir) && Directory.GetFiles(contDir,	"player.exe").Length == 0) DeleteDirectory(contDir);
 							Directory.CreateDirectory(contDir); // Just in case we didn't delete it
 						}
-
-						// Create temp dir in the download dir
-						string TempDir = Globals.MakePath(ClientEngine.Profile.TempDirExpanded, this);
-
-						// Unpack files to new directory or move files
-						UnpackFiles(Globals.MakePath(ClientEngine.Profile.DownloadDirExpanded, this), TempDir);
 
 						// Move files to the content directory
 						MoveDirectory(TempDir, contDir);
@@ -449,17 +450,18 @@
 					// Create iisRoot directory
 					try
 					{
+						// Create temp dir in the download dir
+						string TempDir = Globals.MakePath(ClientEngine.Profile.TempDirExpanded, this);
+						if (Directory.Exists(TempDir)) DeleteDirectory(TempDir); // left by a failed installation
+
+						// Unpack files before touching the installed content, a bad package must not destroy it
+						UnpackFiles(Globals.MakePath(ClientEngine.Profile.DownloadDirExpanded, this), TempDir);
+
 						if (contDir.Length>0)
 						{
 							if (this.contentType == ContentType.ASP_WEB && Directory.Exists(contDir)) DeleteDirectory(contDir); // delete files
 							if (!Directory.Exists(contDir)) Directory.CreateDirectory(contDir); // iisRoot folder
 						}
-
-						// Create temp dir in the download dir
-						string TempDir = Globals.MakePath(ClientEngine.Profile.TempDirExpanded, this);
-
-						// Unpack files to new directory or move files
-						UnpackFiles(Globals.MakePath(ClientEngine.Profile.DownloadDirExpanded, this), TempDir);
 
 						// Move files to the content directory
 						MoveDirectory(TempDir, contDir);
